A misspelled property in the markup goes unnoticed today. A wrong attribute, attached property or property element is copied along untouched, and the mistake probably shows only when the page is loaded at run time.

The build should report such names at their line in the markup file. That covers attributes, Owner.Member names, the Property of a Setter directly in a Style, TemplateBinding names and unknown TargetType names.

Only what the WinUI assembly can settle should be judged. Names on the application's own types must pass as before, and correct markup, including AutomationProperties, must keep building.

The task reads the WinUI assembly but keeps very little of it. For each type, _types holds the base type name and the set of declared event names, and nothing else. That is enough to answer whether Click is an event on a Button. It cannot answer whether Txet is a property of a TextBlock, so the generator never asks.

The walk over the markup shows the same gap. For a property element such as Grid.RowDefinitions it goes straight to the children without looking at the name. For an ordinary element it hooks the events and removes their attributes, then descends. Whatever attributes remain are neither checked nor mentioned. The comment above Walk speaks of the loaded tree, so those attributes probably reach the run-time loader as they stand, and that is the first thing to object to a typo.

Take a TextBlock with Txet="Hello". Under the present lines IsEvent walks from TextBlock up the bases, finds no event of that name and returns false, so the attribute stays in place and no error is logged. Under the new lines MayHave walks the same chain through the recorded properties and reaches System.Object without a match. The task then logs XSI001 at the attribute's own position with the text "TextBlock has no property or event Txet".

The natural source of truth is the assembly the task already opens, so I extend the tuple in _types with two more sets: the properties, and the names behind static Get and Set methods. The second set is how attached properties appear in metadata: Grid.Row has no instance property called Row, but it has SetRow. I accept either half of the pair because some attached properties, such as VisualStateManager.VisualStateGroups, offer only a getter. A hand-kept list of names would go stale with every WinUI release.

Keeping the two sets apart matters. Row is fine in Grid.Row and wrong as a bare attribute on a Grid, and a merged set would let the second through. MayHave therefore takes a flag that says whether attached names count, and only the Owner.Member check sets it. That check also accepts instance properties, since Grid.RowDefinitions is written in the same form.

The main danger is a false error, because that would stop a build that works now. The application's own controls are not in _types, so nothing can be said about their properties. MayHave answers false only when the base chain ends at System.Object with every step found in the assembly. For a type like MyApp.Gauge the very first lookup fails, the name left over is not System.Object, and the answer is that it may have the property. Value types end at System.ValueType and pass for the same reason.

Plain Name needs an exception too. Many elements take it as a property, but the loader probably also accepts it where the projected class declares none, much as it does x:Name. I would rather miss a misplaced Name than reject one that loads. Namespace declarations also have to be skipped, because a default xmlns appears as an attribute without a namespace. Undotted prefixed attributes such as x:Key or design-time ones stay outside the check.

AutomationProperties lives in Microsoft.UI.Xaml.Automation, which the list of presentation namespaces lacks. Nothing looks up attached owners today, so the omission does no harm, but with the new check AutomationProperties.Name would be called an unknown type. I add that namespace at the end of the list. TypeOf takes the first match, so every name that resolves today still resolves to the same type. A side effect is that element names from that namespace are now recognised as well.

Two places hold property names inside attribute values, and typos there are at least as likely. One is the Property of a Setter, which belongs to the TargetType of the Style around it. The other is TemplateBinding, which belongs to the TargetType of the nearest template. Both go through CheckNamed. With TargetType="Button" and a Setter whose Property is Backgroud, the attribute Property itself is valid on Setter and nothing is noticed now; the new check reports "Button has no property Backgroud". A dotted name such as Grid.Row is checked against its owner instead.

For TemplateBinding I take the nearest ancestor whose name ends in Template and has no dot, which excludes property elements such as Button.Template. If that ancestor is a DataTemplate it has no TargetType, and a plain name is then left alone. A template without TargetType gets the same treatment. That is deliberately lenient: guessing the target from an outer Style would be possible, but a wrong guess means a wrong error. Setters in a visual state likewise have no TargetType on their parent and are skipped for plain names.

Names in values need their prefixes resolved, which the present TypeOf cannot do since it takes only an element. I split it so that the work happens on a namespace and a local name, with the element form kept for its existing use. The Split helper resolves a prefix at the element where the name is written, falls back to the default namespace when there is none, and yields an empty namespace for an undeclared prefix. TypeOf turns that into null, and null is an error only in the presentation namespace, where every type should be found.

The position of the check in Walk matters as well. It has to come after the event loop, because that loop removes the event attributes and Click would otherwise be reported as a missing property. The root is left out, since its remaining attributes are dealt with separately in Generate and a second message for the same attribute would only be noise. Property elements are checked before descending, and their children are still visited when the name is wrong, so one build shows all the mistakes.

Some mistakes stay uncaught. A read-only property such as ActualWidth is accepted as an attribute, because having no setter does not prove the markup wrong: RowDefinitions can be written as a string although it is a collection with only a getter. A property element of an unrelated type, say Grid.RowDefinitions inside a StackPanel, also passes, as only the owner is consulted. Values are not converted or validated. All three would need knowledge of the loader's rules beyond names.

A test should pin both directions. These should each give one error at the right line: Txet on a TextBlock, Grid.Rwo, Gird.Row, a misspelled property element, Backgroud in a Button style, a misspelled TemplateBinding and TargetType="Buton". These should give none: AutomationProperties.Name, VisualStateManager.VisualStateGroups, an arbitrary attribute on a using: type, a Setter in a style for such a type, and Click on a Button both inside and outside a template. It is also worth running the task over the application's real markup, since an unexpected message there would point at a legitimate form I have not allowed for.

@@ -1,7 +1,9 @@
 // The XAML stand-in task of XamlStandIn.targets (compiled by MSBuild's RoslynCodeTaskFactory, not part of the app).
+// It also checks the property names in the markup against the WinUI assembly, as the real XAML compiler would.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using System.Text;
@@ -21,10 +23,11 @@
         "Microsoft.UI.Xaml", "Microsoft.UI.Xaml.Controls", "Microsoft.UI.Xaml.Controls.Primitives",
         "Microsoft.UI.Xaml.Documents", "Microsoft.UI.Xaml.Media", "Microsoft.UI.Xaml.Media.Imaging",
         "Microsoft.UI.Xaml.Media.Animation", "Microsoft.UI.Xaml.Shapes", "Microsoft.UI.Xaml.Input",
-        "Microsoft.UI.Xaml.Data", "Microsoft.UI.Xaml.Navigation" };
-
-    // Full type name -> (base type full name, event names declared on it), from the WinUI assembly.
-    readonly Dictionary<string, (string Base, HashSet<string> Events)> _types = new();
+        "Microsoft.UI.Xaml.Data", "Microsoft.UI.Xaml.Navigation", "Microsoft.UI.Xaml.Automation" };
+
+    // Full type name -> (base type full name, then the names of the events, properties and attached properties
+    // declared on it), from the WinUI assembly.
+    readonly Dictionary<string, (string Base, HashSet<string> Events, HashSet<string> Properties, HashSet<string> Attached)> _types = new();
 
     public override bool Execute()
     {
@@ -64,17 +67,33 @@
                 baseName = md.GetString(b.Namespace) + "." + md.GetString(b.Name);
             }
             var events = new HashSet<string>(t.GetEvents().Select(e => md.GetString(md.GetEventDefinition(e).Name)));
-            _types[md.GetString(t.Namespace) + "." + md.GetString(t.Name)] = (baseName, events);
-        }
-    }
-
-    string TypeOf(XElement e)
-    {
-        var ns = e.Name.NamespaceName;
+            var properties = new HashSet<string>(t.GetProperties().Select(p => md.GetString(md.GetPropertyDefinition(p).Name)));
+            // An attached property shows as a static GetX or SetX method; some have only the getter.
+            var attached = new HashSet<string>(t.GetMethods().Select(m => md.GetMethodDefinition(m))
+                .Where(m => (m.Attributes & MethodAttributes.Static) != 0)
+                .Select(m => md.GetString(m.Name))
+                .Where(n => n.StartsWith("Get") || n.StartsWith("Set"))
+                .Select(n => n.Substring(3)));
+            _types[md.GetString(t.Namespace) + "." + md.GetString(t.Name)] = (baseName, events, properties, attached);
+        }
+    }
+
+    // The namespace and local part of a name written inside an attribute value, with or without a prefix.
+    static (string Ns, string Name) Split(XElement at, string name)
+    {
+        int colon = name.IndexOf(':');
+        var ns = colon <= 0 ? at.GetDefaultNamespace() : at.GetNamespaceOfPrefix(name.Substring(0, colon));
+        return (ns?.NamespaceName ?? "", name.Substring(colon + 1));
+    }
+
+    string TypeOf(XElement e) => TypeOf(e.Name.NamespaceName, e.Name.LocalName);
+
+    string TypeOf(string ns, string name)
+    {
         if (ns == Presentation)
-            return PresentationNamespaces.Select(n => n + "." + e.Name.LocalName).FirstOrDefault(_types.ContainsKey);
-        if (ns == XamlNs) return "System." + e.Name.LocalName;
-        return ns.StartsWith("using:") ? ns.Substring(6) + "." + e.Name.LocalName : null;
+            return PresentationNamespaces.Select(n => n + "." + name).FirstOrDefault(_types.ContainsKey);
+        if (ns == XamlNs) return "System." + name;
+        return ns.StartsWith("using:") ? ns.Substring(6) + "." + name : null;
     }
 
     bool IsEvent(string type, string name)
@@ -84,10 +103,87 @@
         return false;
     }
 
+    // False only when the whole base chain is in the WinUI assembly and nothing on it declares the property;
+    // a type from elsewhere (the app's own controls) gets the benefit of the doubt.
+    bool MayHave(string type, string name, bool orAttached)
+    {
+        var t = type;
+        for (; t != null && _types.TryGetValue(t, out var info); t = info.Base)
+            if (info.Properties.Contains(name) || (orAttached && info.Attached.Contains(name))) return true;
+        return t != "System.Object";
+    }
+
     void Error(string file, XObject at, string message)
     {
         var li = (IXmlLineInfo)at;
         Log.LogError(null, "XSI001", null, file, li.LineNumber, li.LinePosition, 0, 0, message);
+    }
+
+    // Checks an Owner.Member name: an attached property, or a property element.
+    void CheckOwned(string file, XObject at, string ns, string name)
+    {
+        int dot = name.LastIndexOf('.');
+        var ownerName = name.Substring(0, dot);
+        var member = name.Substring(dot + 1);
+        var owner = TypeOf(ns, ownerName);
+        if (owner == null)
+        {
+            if (ns == Presentation) Error(file, at, "unknown type " + ownerName + " in " + name);
+        }
+        else if (!MayHave(owner, member, true))
+            Error(file, at, ownerName + " has no property " + member);
+    }
+
+    // Checks a property named in an attribute value: a dotted name against its owner, a plain one against
+    // the TargetType of the given style or template (if it has one).
+    void CheckNamed(string file, XAttribute at, XElement target, string name)
+    {
+        var (ns, local) = Split(at.Parent, name.Trim('(', ')', ' '));
+        if (local.Contains('.'))
+        {
+            CheckOwned(file, at, ns, local);
+            return;
+        }
+        var targetType = (string)target?.Attribute("TargetType");
+        if (targetType == null) return;
+        var (targetNs, targetName) = Split(target, targetType.Trim());
+        var type = TypeOf(targetNs, targetName);
+        if (type != null && !MayHave(type, local, false))
+            Error(file, at, targetName + " has no property " + local);
+    }
+
+    // Checks what is left of an element's attributes once its events are removed.
+    void CheckAttributes(string file, XElement e, string type)
+    {
+        const string binding = "{TemplateBinding ";
+        foreach (var a in e.Attributes().Where(a => !a.IsNamespaceDeclaration))
+        {
+            var name = a.Name.LocalName;
+            bool plain = a.Name.Namespace == XNamespace.None;
+            if (name.Contains('.'))
+                CheckOwned(file, a, plain ? e.GetDefaultNamespace().NamespaceName : a.Name.NamespaceName, name);
+            // Name passes on every element, as x:Name does.
+            else if (plain && name != "Name" && !MayHave(type, name, false))
+                Error(file, a, e.Name.LocalName + " has no property or event " + name);
+
+            if (a.Value.StartsWith(binding))
+            {
+                var template = e.Ancestors().FirstOrDefault(p => p.Name.LocalName.EndsWith("Template")
+                    && !p.Name.LocalName.Contains('.'));
+                var bound = a.Value.Substring(binding.Length).TrimEnd('}', ' ');
+                // Both {TemplateBinding X} and {TemplateBinding Property=X} are allowed.
+                CheckNamed(file, a, template, bound.Substring(bound.IndexOf('=') + 1));
+            }
+
+            if (!plain || !_types.ContainsKey(type)) continue;
+            if (name == "TargetType")
+            {
+                var (ns, local) = Split(e, a.Value.Trim());
+                if (ns == Presentation && TypeOf(ns, local) == null) Error(file, a, "unknown target type " + local);
+            }
+            else if (name == "Property" && type == "Microsoft.UI.Xaml.Setter")
+                CheckNamed(file, a, e.Parent.Name.LocalName == "Style.Setters" ? e.Parent.Parent : e.Parent, a.Value);
+        }
     }
 
     string Generate(string file)
@@ -104,10 +200,12 @@
         int generatedNames = 0, checkArgs = 0;
 
         // Hooks one element's events: on the loaded tree, or (inside a template) only in the never-called check.
+        // Its other attributes stay in the markup; their names are checked here.
         void Walk(XElement e, bool inTemplate)
         {
             if (e.Name.LocalName.Contains('.'))
             {
+                CheckOwned(file, e, e.Name.NamespaceName, e.Name.LocalName);
                 foreach (var c in e.Elements()) Walk(c, inTemplate);
                 return;
             }
@@ -140,6 +238,8 @@
                 (inTemplate ? checkBody : hookups).AppendLine($"        {target}.{a.Name.LocalName} += {a.Value};");
                 a.Remove();
             }
+            // Whatever is left on the root is rejected after the walk.
+            if (e != root) CheckAttributes(file, e, type);
             bool template = inTemplate || e.Name.LocalName.EndsWith("Template");
             foreach (var c in e.Elements()) Walk(c, template);
         }
